Messages logged while an AddCharacter cut-scene step is read are hard to use: they don't mention the step or the character, and a failed read produces two separate errors, one just two bare words. Reword them so each problem is one self-explanatory entry that quest authors can trace.

Two kinds of problem are reported while this step's parameters are read, and neither report says where it comes from. An unrecognised parameter logs "Unknown parameter: {0}:{1}", with no hint of the step or character. An exception logs e.Message on its own and then a second error that is only the parameter name and value separated by a space. Anyone reading the console has to guess that the two belong together, and which cut-scene step they concern.

I want both messages to open with the same words: AddCharacter, which is the name the stage registers this action under, and the character. The failure becomes a single error, because its cause and its parameter are only useful side by side. I keep the severities: an unknown parameter stays a plain log and does not fail the read, and an exception stays an error followed by returning false. The wording for the character goes into a small private method, since both messages need it and the name may not have been read when something goes wrong. In that case the text says so instead of showing empty quotes.

Take a parameter skn with value red for a character Cat. Today the log reads: Unknown parameter: skn:red. Afterwards it reads: AddCharacter step (character "Cat"): unknown parameter "skn" with value "red" is ignored. If an exception arrives while name is idle and value is yes, today the second error is just: idle yes. Afterwards one error holds the exception message, followed by: Last parameter: "idle" = "yes".

I say "last parameter" on purpose. Malformed XML can make the reader itself throw, and then the pair shows how far reading got, not necessarily a bad value, so the comment in the catch needs to say that too. A test should pin down one error per failed read, both texts with and without a character name, and the unchanged false result. Whether any tool matches the old texts still has to be checked.

@@ -121,7 +121,8 @@
                             break;
                         default:
                             // An unknown parameter is only logged and does not make the read fail.
-                            Debug.LogFormat("Unknown parameter: {0}:{1}", name, value);
+                            Debug.LogFormat("AddCharacter step ({0}): unknown parameter \"{1}\" with value \"{2}\" is ignored",
+                                DescribeCharacter(), name, value);
                             break;
                     }
                 }
@@ -132,13 +133,23 @@
             }
             catch (Exception e)
             {
-                // The error log names the last parameter read and its value, which is the one that
-                // failed.
-                Debug.LogError(e.Message);
-                Debug.LogErrorFormat("{0} {1}", name, value);
+                // The error log names the last parameter read and its value. For a bad value that is
+                // the one that failed; for malformed XML it shows how far the reading got.
+                Debug.LogErrorFormat("AddCharacter step ({0}) could not be read: {1} Last parameter: \"{2}\" = \"{3}\"",
+                    DescribeCharacter(), e.Message, name, value);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Names the character in log messages, also when its name has not been read yet.
+        /// </summary>
+        private string DescribeCharacter()
+        {
+            return string.IsNullOrEmpty(characterName)
+                ? "no character name read yet"
+                : "character \"" + characterName + "\"";
+        }
     }
 }
